On an order line item, promotionId, parentId and description are exposed as untyped values, while neighbouring fields of the same nature, such as productId, referencedId and label, are plain strings. Code that reads them has to cast or convert first, and comparing one with a string using == silently compares references instead of text. Make these three read and compare as ordinary nullable text like their neighbours. Property names must stay as they are, and the related objects themselves can remain untyped.

Three properties on Lineitem hold simple text but are declared as object: promotionId, description and parentId. Their neighbours show what they ought to be. The identifiers beside promotionId, namely identifier, referencedId and productId, are all string, and so is label directly above description. An object declaration like this is what one tends to end up with when a sample response happens to contain null for a field, so I read it as a missing type and probably not a deliberate choice.

The cost falls on whoever reads the item. With object, the compiler offers no string members, so each reader needs a cast or a ToString call with its own null handling. Worse, == between an object and a string is a reference comparison in C#. Suppose parentId holds the text "a1" that came out of a response, and wantedId is a separate string instance that also holds "a1". Today item.parentId == wantedId evaluates to false, with only a compiler warning as a hint. Once parentId is declared as string, the same expression picks the string operator, compares the characters and gives true. That matters for this class in particular, because matching identifiers is how a nested item is tied to its parent, or a discount to its promotion.

The plain answer is to declare the three as string and touch nothing else about them. I considered keeping object and adding typed accessors alongside, but that leaves two ways to read one value, and extra public properties could turn up in serialized output. Guid would be stricter for the two identifiers, yet the identifiers next to promotionId are strings, so it would bring conversions back and reject any text that is not a well-formed Guid. The parent and order properties stay object: they stand for whole related records, and nothing here tells me what shape to give them.

Null needs no special treatment. An item with no promotion has promotionId null before and after, and an item without a description still yields null, not an empty string. I say so in the comments on the properties, because string does not announce in its declaration that null is expected. The comment on parentId also points out that parent remains untyped, so that a reader goes to the identifier for matching.

Compatibility is mostly in the reader's favour. The order list exposes these items as a Lineitem array called lineItems, and that declaration is unaffected because neither the class name nor any property name moves. Existing casts to string, ToString calls and null checks on the three properties still compile. What stops compiling is assigning an expression of type object to one of them, or casting one to a serializer's own element type, so usages of the three names should be checked for that. A response carrying a number or a nested object in one of these fields would also now be converted or refused, depending on the serializer; I expect only text or null there.

A test should deserialize one item with text in all three fields and one with null in all three. The first should give strings that equal separately built strings through ==, for example parentId against "a1" assembled at run time, which is the case that fails today. The second should give null for each, which keeps absent values distinct from empty ones.

@@ -17,7 +17,11 @@
         public string identifier { get; set; }
         public string referencedId { get; set; }
         public string productId { get; set; }
-        public object promotionId { get; set; }
+        /// <summary>
+        /// Id of the promotion behind this item, as text like the other ids. Null when the item
+        /// does not come from a promotion.
+        /// </summary>
+        public string promotionId { get; set; }
         /// <summary>
         /// quantity is a nullable decimal, while unitPrice and totalPrice are non-nullable floats
         /// that default to 0 when unset.
@@ -26,7 +30,11 @@
         public float unitPrice { get; set; }
         public float totalPrice { get; set; }
         public string label { get; set; }
-        public object description { get; set; }
+        /// <summary>
+        /// Free text shown in addition to the label. Null, not empty, when the item has no
+        /// description.
+        /// </summary>
+        public string description { get; set; }
         public bool good { get; set; }
         public bool removable { get; set; }
         public string coverId { get; set; }
@@ -38,7 +46,11 @@
         /// </summary>
         public Price1 price { get; set; }
         public Payload payload { get; set; }
-        public object parentId { get; set; }
+        /// <summary>
+        /// Id of the line item this one is nested under, null for a top-level item. Use this id
+        /// to match an item to its parent; the parent property itself is left untyped.
+        /// </summary>
+        public string parentId { get; set; }
         public object parent { get; set; }
         public string type { get; set; }
         public object order { get; set; }
